The zone-play test says playing a locked zone loads no scene, but nothing checks that. It also leaves its own scene-load handler subscribed after it ends. Both scene checks should go through the shared recorder, with the frame span chosen per check.

In the locked-zone part of PlayingAZoneLoadsItsLevelUnlessLocked, the comment says playing the zone reached by levelUp "loads no scene". The test only checks sound 50 and the camera volume after `World.Frames(30)`. If the locked zone wrongly started a level load, the test would still pass. The open-zone part subscribes an anonymous lambda to `SceneManager.sceneLoaded` and never removes it. After the test ends, every later load still writes into that finished test's local. `MenuTests.Loaded()` already handles this properly: it subscribes, runs frames and unsubscribes. But it is private and fixed at 480 frames, while this test waits 30 and 240.

I want to reuse that helper rather than copy a second recorder into MenuFlowTests. I'll give `Loaded` an optional frame count that defaults to `60 * 8` and make it internal. Existing `Loaded()` calls in the loading-screen test keep their 480 frames unchanged. The zone test can then use `Assert.Null(MenuTests.Loaded(30))` where it now just runs 30 frames. That keeps the same 30-frame wait before the volume assert and also pins the "loads no scene" claim. The open zone becomes `Assert.Equal("level1", MenuTests.Loaded(60 * 4))`. It still runs 240 frames, and the handler is removed afterwards.

One difference is that the recorder now subscribes after `ui.playerGame()` rather than before. A Unity scene load probably completes on a later frame, not inside the call. The loading-screen test already relies on this when it adds LoadSave and only then calls `Loaded()`. So the load should still fall inside the recorded span. The `Main.level` and `Main.difficult` asserts stay as they are after it. I'll also update the helper's doc comment so it no longer says it always runs 480 frames, and reword the test comment so it says the no-load claim is checked over those 30 frames.

For example, if playerGame on the locked zone began loading "level2", the current lines would pass. The new lines get "level2" back from `Loaded(30)` and fail. For the open zone at difficulty 1, both versions see "level1". Now no handler is left behind to write into a later test's load.

@@ -14,16 +14,17 @@
 public class MenuTests
 {
     /// <summary>
-    /// Subscribes a recorder, runs 480 frames and unsubscribes, then returns the name of the last
-    /// scene loaded in that span, or null if none was. Removing the handler keeps a later call from
-    /// also writing into this call's local.
+    /// Subscribes a recorder, runs the given number of frames (480 unless told otherwise) and
+    /// unsubscribes, then returns the name of the last scene loaded in that span, or null if none
+    /// was. Removing the handler keeps a later call from also writing into this call's local.
+    /// Other test classes use it too, to check that an action loads a given scene or none.
     /// </summary>
-    static string Loaded()
+    internal static string Loaded(int frames = 60 * 8)
     {
         string loaded = null;
         System.Action<Scene, LoadSceneMode> record = (s, m) => loaded = s.name;
         SceneManager.sceneLoaded += record;
-        World.Frames(60 * 8);
+        World.Frames(frames);
         SceneManager.sceneLoaded -= record;
         return loaded;
     }
@@ -134,18 +135,15 @@
         MainUI ui = World.Menu();
         ui.levelUp();
         ui.playerGame();
-        // Playing the zone reached by levelUp plays sound 50 and loads no scene. After levelDown
-        // and one difficultUp, the open zone loads level1 at difficulty 1.
+        // Playing the zone reached by levelUp plays sound 50 and loads no scene in the 30 frames
+        // after. After levelDown and one difficultUp, the open zone loads level1 at difficulty 1.
         Assert.True(GameObject.Find("Sound").transform.GetChild(50).GetComponent<AudioSource>().isPlaying);
-        World.Frames(30);
+        Assert.Null(MenuTests.Loaded(30));
         Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().volume);
         ui.levelDown();
         ui.difficultUp();
-        string loaded = null;
-        SceneManager.sceneLoaded += (s, m) => loaded = s.name;
         ui.playerGame();
-        World.Frames(60 * 4);
-        Assert.Equal("level1", loaded);
+        Assert.Equal("level1", MenuTests.Loaded(60 * 4));
         Assert.Equal(1, Main.level);
         Assert.Equal(1, Main.difficult);
     }
